The built-in Vanilla report style only targets the screen. A printed report keeps the grey article panels, wide margins, the toggle controls and the navigation links, and table rows can split across pages. Printed reports should come out clean and readable on paper.

The constructor builds one stylesheet from a template. Every rule is written for the screen: `html, body` get `$(BackgroundColour)`, `article` gets the `#f2f2f2` `$(ArticleBackgroundColour)` with `margin: 2em; padding: 1em`, `.toggle` floats right, and links are `#0088CC` with no underline. There is no `@media print` section, so a browser prints exactly what it shows. The result is grey blocks, wasted margins, an interactive toggle that does nothing on paper, and link colours that fade in greyscale.

I want to add a print block at the end of the template. It sits after the last rule, `section { padding: 0 2em; }`, and before the `Replace` calls. That order matters: the comment before the replacements already warns that a line appended after them would keep its placeholders. Inside the media query I reset the page and article backgrounds, drop the article margins and side padding, hide `.toggle` and `nav`, and keep table rows whole. I also print links in `$(TextColour)` with an underline. Reusing `$(TextColour)` keeps printed links in step with the body text. The print background and print font size get their own placeholders, `$(PrintBackgroundColour)` and `$(PrintFontSize)`, each filled by a `Replace` call next to the others. I could have written `#fff` inline, but that would break the template's habit of setting every value in one place.

Overriding only works if the cascade allows it. The print rules come later and have equal specificity to the screen `article`, `body` and `a:link` rules, so they win when printing. `article > header` has higher specificity than plain `header`, so it keeps its zero padding. The body `font-family` value carries `!important`, but `font-size` does not, so the print size applies. A test should check two things: the output contains `@media print {`, and no `$(` text is left after substitution.

Take a report viewed on screen. Nothing changes there: articles stay `#f2f2f2` with `2em` margins. Now take the same report when printed. Today it shows the grey panels, the toggle and `#0088CC` links. With the new block, articles print on `#fff` with `margin: 0 0 1em`, body text is `10pt`, `.toggle` and `nav` are gone, and links print in `#333` with an underline.

@@ -47,6 +47,19 @@
             sb.AppendLine("nav { margin: 0; }");
             sb.AppendLine("section { padding: 0 2em; }");
 
+            // Print overrides: these come last so they win over the screen rules of equal
+            // specificity. Panels lose their grey fill and margins, interactive controls and
+            // navigation are hidden, rows are kept whole and links print like body text.
+            sb.AppendLine("@media print {");
+            sb.AppendLine("  html, body, article { background-color: $(PrintBackgroundColour); }");
+            sb.AppendLine("  body { font-size: $(PrintFontSize); }");
+            sb.AppendLine("  article { margin: 0 0 1em; padding: 0; }");
+            sb.AppendLine("  header, section, footer { padding: 1em 0; }");
+            sb.AppendLine("  .toggle, nav { display: none; }");
+            sb.AppendLine("  tr { page-break-inside: avoid; }");
+            sb.AppendLine("  a:link, a:visited { color: $(TextColour); text-decoration: underline; }");
+            sb.AppendLine("}");
+
             // Replacement runs only after every rule is appended, so each Replace reaches all
             // lines; a line appended after these calls would keep its placeholders unfilled.
             sb.Replace("$(BackgroundColour)", "#fff");
@@ -62,6 +75,9 @@
             sb.Replace("$(TableBackgroundColour)", "#fff");
             sb.Replace("$(ZebraStripeColour)", "#f9f9f9");
             sb.Replace("$(BorderRadius)", "8px");
+            // Values used only inside the print media block.
+            sb.Replace("$(PrintBackgroundColour)", "#fff");
+            sb.Replace("$(PrintFontSize)", "10pt");
 
             this.StyleTag = sb.ToString();
         }
